In the item information grid's column layout, the columns 会员营销提成计算, 箱数关联数量 and 日清商品 all carry the same order number. Anything that sorts the columns by that number has no basis for arranging those three, so they can appear in a different sequence from the one intended. Give every column its own order number, keep today's left-to-right sequence, and leave everything else about the columns alone.

The tail of this layout has three entries, vip_mark_percentage, box_conn_qty and item_day_clear, that all set orderIndex to 57, with ws_flag after them at 58. The two entries ahead of them count up normally, change_price at 55 and en_dis at 56, so the repeated 57 looks like a new column being copied from its neighbour without the number being advanced. The comment on the method even records the tie and admits that only list position separates the three.

That holds only while the list is consumed exactly as built. The property exists to carry the order, so some consumer probably sorts by it, or the rows are stored and read back ordered by it. With three equal keys, a LINQ OrderBy happens to keep list order because it is stable, but List.Sort makes no such promise, and neither does a database ordering on that value alone. Today the keys from en_dis onward read 56, 57, 57, 57, 58, so item_day_clear, box_conn_qty, vip_mark_percentage is as valid a sorted result as the intended sequence. With the new values they read 56, 57, 58, 59, 60, and only one ascending arrangement exists.

I keep vip_mark_percentage at 57 and move the later ones: box_conn_qty to 58, item_day_clear to 59, ws_flag to 60. ws_flag has to move too, otherwise box_conn_qty would simply collide with it at 58. The other route is to pull the start of the group down into the free range 38 to 46 and leave ws_flag where it is, but that renumbers many columns that have no problem. Computing the number from list position would be worse still, since it would wipe out the deliberate gaps between groups. Pushing the last three upward touches the fewest entries and leaves the free ranges as the closing comment describes them.

What a caller can notice is limited to the orderIndex of those three entries; their titles, widths, formatters and position in the list stay as they are. If layouts are saved per user with their own copies of these numbers, rows saved earlier would probably still hold the tied 57s until they are saved again or reset. That still has to be checked, and it is a matter for the stored rows rather than for these defaults. The file header gives the last group as 47 to 58 and the method comment describes the tie, so both need to say what is now true.

A test should call Get, assert that the orderIndex values are all distinct, and assert that sorting by orderIndex yields the same field sequence as the list itself. The distinctness check fails on the present values because 57 occurs three times. The sequence check alone could pass by luck under a stable sort, so both are worth having. Together they would also catch the next column that gets pasted in with its neighbour's number.

@@ -3,7 +3,7 @@
  * brand fields, through tax rates, status, size, unit, dates, deduction settings and notes, to a
  * run of yes/no options shown through the myCheckbox formatter. Get builds a new list on each
  * call, so no caller shares entries with another. The entries fall into four blank-line-separated
- * groups, and their orderIndex values jump between groups (0 to 8, 20 to 25, 28 to 37, 47 to 58)
+ * groups, and their orderIndex values jump between groups (0 to 8, 20 to 25, 28 to 37, 47 to 60)
  * instead of running on without gaps.
  */
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
   public class ItemInfoListGrid:IColumnSettings
   {
     /// <summary>
-    /// Three entries, vip_mark_percentage, box_conn_qty and item_day_clear, share orderIndex 57,
-    /// and ws_flag follows at 58, so list position is the only thing that orders those three here.
+    /// Every entry has its own orderIndex, and the values rise in list order, so sorting by
+    /// orderIndex gives the same sequence as the list itself. A new column needs a number that no
+    /// other entry uses; one added at the end continues after ws_flag at 60.
     /// vip_acc_num sets checkbox to "0", while the other option columns leave it as an empty
     /// string.
     /// </summary>
@@ -72,9 +73,9 @@
         new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "change_price",title = "前台议价",width=90,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=55,editable="",operId=""},
         new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "en_dis",title = "前台打折",width=90,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=56,editable="",operId=""},
         new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "vip_mark_percentage",title = "会员营销提成计算",width=180,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=57,editable="",operId=""},
-        new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "box_conn_qty",title = "箱数关联数量",width=120,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=57,editable="",operId=""},
-        new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "item_day_clear",title = "日清商品",width=90,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=57,editable="",operId=""},
-        new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "ws_flag",title = "批发商城展示",width=120,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=58,editable="",operId=""}
+        new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "box_conn_qty",title = "箱数关联数量",width=120,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=58,editable="",operId=""},
+        new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "item_day_clear",title = "日清商品",width=90,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=59,editable="",operId=""},
+        new t_sys_grid_column_setting{flag = "ItemInfoListGrid",field = "ws_flag",title = "批发商城展示",width=120,align="center",halign="center",formatter="myCheckbox",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=60,editable="",operId=""}
       };
       // The list holds 39 entries: 9 in the first group, 6 in the second, 10 in the third and 14
       // in the last. The orderIndex values 9 to 19, 26, 27 and 38 to 46 are unused.
